When an incremental store sync meets a store that is already saved locally and whose modified time is not newer, the store is passed over together with all its terminals. A terminal that the remote store lists but the local database lacks therefore stays missing until the store's time moves on or someone runs a full sync. Such missing terminals should be filled in during the incremental sync, within the same all-or-nothing write as the rest of the page. The store's own row and terminals already stored must stay as they are in that case.

The decision about what to write for a known store sits in Save. If the sync is full, or the remote ModifiedTime is strictly greater than the stored one, the store goes into updateList. Otherwise nothing happens, and the comment there says outright that its terminals are passed over too, because terminals only travel through their store's list. For the store row that is right, since there is nothing newer to write. For the terminals it rests on an assumption that the local set is already complete, and nothing at that point checks it.

The assumption can fail quietly. The comparison is strict, so a terminal attached to a store without the store's time moving past the stored value never arrives. The same holds if a terminal row is absent locally for any other reason while the store row is present. I cannot tell from this code how the server stamps a store when a terminal is added; it probably moves the time in most cases, but a timestamp is a poor proof that each child row exists.

A concrete case: store 12 is saved with ModifiedTime 10:00:05 and only terminal 7 is in the local table. An incremental page brings store 12 with 10:00:05 and terminals 7 and 8. Under the present lines 10:00:05 > 10:00:05 is false, neither list receives the store, and terminal 8 is not written. With the new behaviour store 12 lands in skippedList, terminal 7 is found among the stored ids and left alone, and terminal 8 is inserted. If the page brings 10:00:06 instead, the store goes to updateList exactly as it does now.

The obvious shortcut is to loosen the comparison to >=. I don't want that. It would rewrite the store row whenever the times are equal, which is probably the common case when a page overlaps earlier data, and it still misses a store whose remote time is older than the local one. The time rule is sound for deciding whether a store is newer; it is just the wrong question for whether a terminal exists.

The other tempting route is to feed the terminals of skipped stores into SaveDetails, since it already decides insert or update per terminal. But it would update the ones that exist, from a store record that is by definition not newer, and it also refreshes the logged-in user's POS name and code. Passing over a store should not overwrite anything. So I want a separate, insert-only step, InsertMissingPoses, that looks up which terminal ids are stored and adds only the rest.

Order matters inside the transaction. I put the fill-in step last, right before trans.Commit, after updates and inserts have run. If the same terminal id appears under a store that is being written and under one that is skipped, the written store should win, and the lookup on the same connection should already find that row. Being inside the try block also means a failed insert is handled like every other failure there: everything rolls back and the exception goes on. The new calls use the connection the same way as the neighbouring conn.Insert calls do.

Two skipped stores on one page could in principle list the same terminal as well, and inserting it twice would probably break the key. Loading the stored ids into a HashSet and keeping a terminal only when Add returns true covers both questions at once: an id already stored is refused, and so is the second appearance of a new one. The first occurrence in page order is the one that is kept.

Save is public and takes a list of stores, so a caller could hand it a skipped store with POSes left null. Today that is harmless, because a skipped store's terminals are never read. I keep it harmless by ignoring a null collection in the new step. A skipped store with no terminals, or a page where none of the skipped stores has any, ends before any query is made.

The cost is one extra id lookup per page that has skipped stores with terminals. On a full sync skippedList is always empty, since isFullSync sends every known store to updateList, so nothing changes there. The id list is also no longer than what a full sync of the same page can already send when all its stores are known. Client start-up, login and the store messages all construct this class with the same three arguments, and neither the constructor nor the public signatures change.

Tests should pin the equal-time case above: terminal 8 appears, terminal 7 keeps its stored name even when the remote name differs, and the store row is untouched. I would add an older remote time with the same expectation, a terminal listed under both an updated and a skipped store ending up with the updated store's data, and a duplicate among skipped stores giving one row. A terminal flagged deleted or stopped is inserted with its flags like any other, so the local table mirrors the remote state.

@@ -3,7 +3,9 @@
  * BF_POS. SaveData maps each store, with BuildPoses attaching its terminals, and passes the page
  * to Save. Save splits stores into inserts and updates by ID, then the private SaveData writes
  * stores and terminals in one transaction, sending terminals of updated stores through
- * SaveDetails, which decides insert or update per terminal. SaveDetails also refreshes the
+ * SaveDetails, which decides insert or update per terminal. Stores that are not newer are not
+ * written, but InsertMissingPoses adds those of their terminals that are not stored yet, in the
+ * same transaction. SaveDetails also refreshes the
  * logged-in user's POS name and code in CurrentAuthHelper.CurrentUser when that terminal is
  * updated. After the writes, StoreDal.CheckStoreStatus is called.
  */
@@ -151,6 +153,7 @@
 
                 var updateList = new List<StoreEntity>();
                 var insertList = new List<StoreEntity>();
+                var skippedList = new List<StoreEntity>();
                 // Loads id and modifiedtime of stored stores whose IDs appear in this page.
                 var existsList = GetExistsList(conn, ids);
 
@@ -165,18 +168,21 @@
                     }
                     else
                     {
-                        // A store that is not newer is skipped, and so are its terminals, since
-                        // terminals are only written through their store's list.
+                        // A store that is not newer is not written itself. It is kept aside so
+                        // that terminals missing from the local database can still be added.
                         if (isFullSync || remoteEntity.ModifiedTime > exitsEntity.ModifiedTime)
                         {
                             updateList.Add(remoteEntity);
-
                         }
+                        else
+                        {
+                            skippedList.Add(remoteEntity);
+                        }
                     }
                 });
 
                 // Stores and terminals are written together before the status check below.
-                SaveData(conn, updateList, insertList);
+                SaveData(conn, updateList, insertList, skippedList);
 
                 var storeDal = new Common.Business.StoreDal();
                 // Runs after the transaction has finished and outside it.
@@ -184,7 +190,7 @@
             }
         }
 
-        private void SaveData(IDbConnection conn, List<StoreEntity> updateList, List<StoreEntity> insertList)
+        private void SaveData(IDbConnection conn, List<StoreEntity> updateList, List<StoreEntity> insertList, List<StoreEntity> skippedList)
         {
             // Store and terminal writes share this transaction; any failure rolls everything back
             // and rethrows.
@@ -215,6 +221,15 @@
 
                     conn.Insert(insertList);
                     conn.Insert(addPoses);
+                }
+                #endregion
+
+                #region 补充缺失的pos
+                if (skippedList.Any())
+                {
+                    // Runs last, so a terminal already written above through another store
+                    // counts as stored.
+                    InsertMissingPoses(conn, skippedList);
                 }
                 #endregion
                 trans.Commit();
@@ -281,6 +296,39 @@
             }
         }
 
+        /// <summary>
+        /// 补充本地缺失的门店pos
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="skippedList"></param>
+        private void InsertMissingPoses(IDbConnection conn, List<StoreEntity> skippedList)
+        {
+            var poses = new List<POSEntity>();
+            skippedList.ForEach(item =>
+            {
+                if (item.POSes != null)
+                {
+                    poses.AddRange(item.POSes);
+                }
+            });
+
+            if (!poses.Any())
+            {
+                return;
+            }
+
+            var ids = poses.Select(m => m.ID).ToList();
+            var knownIds = new HashSet<string>(GetExistsDetailsList(conn, ids));
+            // Add returns false for stored terminals and for repeats within the page, so stored
+            // rows stay untouched and each missing terminal is inserted once.
+            var missingPoses = poses.Where(item => knownIds.Add(item.ID)).ToList();
+
+            if (missingPoses.Any())
+            {
+                conn.Insert(missingPoses);
+            }
+        }
+
         private List<StoreEntity> GetExistsList(IDbConnection conn, IEnumerable<string> cusids)
         {
             // Returns only id and modifiedtime, enough for matching and the time comparison.
